While an item receipt without a number is being edited, its title shows only the generic type name, even when a reference number is filled in, so such receipts are hard to tell apart. The title should show the reference number instead, follow changes to it, and use the type name only when both are blank.

The Number setter builds the title from Number alone: a blank or whitespace value falls back to BusinessObjectType.ItemReceipt.GetEnumName(). The ReferenceNumber setter only sets IsChanged and never touches the title. A receipt whose number is cleared therefore loses its identity in the title, although ReferenceNumber may hold a value that the user would recognise.

I want one order of preference: Number, then ReferenceNumber, then the type name. Both setters need it, so I put it in a small private method, GetReceiptTitle, rather than repeat a nested conditional. The ReferenceNumber setter calls ChangeTitle only when Number is blank. Calling it every time would also work, but it would reassign the title of a numbered receipt for a field that has no influence on it. Showing both values together is another option, but it would alter the title of every numbered receipt, which nobody needs here.

Take ReferenceNumber "PO-15" and change Number from "R-7" to "". Today the title becomes the type name; with the new lines it becomes "PO-15". If ReferenceNumber then changes to "PO-16", the title stays at the type name today, whereas it will become "PO-16". Clearing ReferenceNumber as well brings back the type name, and entering "R-8" as Number gives "R-8" in both versions. A ReferenceNumber of only spaces counts as blank, just as it does for Number.

The initialization code has its own fallback from Number to the type name, so a receipt opened with a blank number probably still starts with the type name until one of the two fields changes. I leave that alone, because the need here is the title during editing. Tests should pin down the three-step order, the whitespace cases, and that changing ReferenceNumber while Number is "R-7" does not call ChangeTitle. They should also check that both setters still set IsChanged on a real change.

@@ -47,10 +47,8 @@
             {
                 IsChanged = true;
 
-                // The Number getter already returns the new model value here. A blank or
-                // whitespace number falls back to the ItemReceipt type's display name, so the
-                // title is never empty: "" gives the type name, "R-7" gives "R-7".
-                var title = string.IsNullOrWhiteSpace(Number) ? BusinessObjectType.ItemReceipt.GetEnumName() : Number;
+                // The Number getter already returns the new model value here.
+                var title = GetReceiptTitle();
                 
                 ChangeTitle(title);
             }
@@ -66,8 +64,22 @@
             if (SetProperty(() => ReferenceNumber, () => Model.ReferenceNumber, Model, value))
             {
                 IsChanged = true;
-            }
-        }
+
+                // The reference number is part of the title only while the receipt has no number.
+                if (string.IsNullOrWhiteSpace(Number))
+                    ChangeTitle(GetReceiptTitle());
+            }
+        }
+    }
+
+    // Prefers Number, then ReferenceNumber, then the ItemReceipt type's display name. Blank and
+    // whitespace values are skipped, so the title is never empty.
+    private string GetReceiptTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(Number))
+            return Number;
+
+        return string.IsNullOrWhiteSpace(ReferenceNumber) ? BusinessObjectType.ItemReceipt.GetEnumName() : ReferenceNumber;
     }
 
     public string TruckingInfo
